The preview engine tests spell out the prefixed access key twice: once in the server's answer and once in the middle of the offline password test. Only a comment says the two must agree, so one could drift from the other unnoticed. The key form should be stated once, and the offline test should read as its scenario, with every check and all test data unchanged.

Access() builds its Key as the byte 0x10 followed by the bytes of Key and wraps the result with Secret.FromByteArray. The offline test, ServerDownWithOfflineCopy_AsksForThePassword_WrongOneIsReported, writes out the same expression inside a five-argument MediaOfflineInformation constructor. The link between them is prose only: one comment on each side says that the other uses the same form. Nothing in the code holds them together.

That matters more here than ordinary repetition. The offline test types a wrong password and expects a refusal, so a malformed offline key would probably not make it fail. If someone changed the prefix in Access() to 0x20 and missed the other copy, the server's answer would start with 0x20 and the offline copy would still start with 0x10, and the test could stay green while its package no longer matched the online grant. With one definition, the same change reaches both.

I want the key form in one small static method, AccessKey, and the offline information in a method next to Access(), since the two are the online and offline versions of the same grant. The test then starts with a single WritePackage call that says a package with an offline copy exists, followed by the server that is down. Extracting only the key would remove the repetition but leave the constructor call in front of the scenario. Going the other way and passing the offline information as a flag to WritePackage would change a helper that already takes exactly the right argument, so I leave that alone.

A static field holding one Secret looks tempting, but I prefer a method. Today each use gets its own instance, and a Secret may well be cleared or disposed by whoever consumes it; that would have to be checked before sharing one. Calling the method each time keeps the present behaviour without depending on the answer. The media id likewise stays a fresh Guid.NewGuid() per call, and the creator stays alice@example.com. The comment that describes the key form moves to the method that now defines it, and Access() gets one of its own about the answer it stands for.

The values do not move. If Key held the bytes 1, 2, 3, the present lines would give 0x10, 1, 2, 3 in Access() and again 0x10, 1, 2, 3 in the offline copy; the new lines give the same four bytes in both, from one expression. The constructor receives the same five arguments in the same order. No new test is needed, because the existing ones already use both paths: any test whose server returns Access() takes the key online, and the offline test still writes its copy into the package before the WebException sends the engine to the password view.

@@ -113,11 +113,28 @@
         }
 
         /// <summary>
-        /// The access key is the byte 0x10 followed by Key, the same form used for the offline key.
+        /// The byte 0x10 followed by Key: the form in which both the server's answer and the
+        /// offline copy carry the key. Each call makes a new secret, so the two never share one.
+        /// </summary>
+        private static Secret AccessKey() => Secret.FromByteArray(new byte[] { 0x10 }.Concat(Key).ToArray());
+
+        /// <summary>
+        /// The offline counterpart of Access: the same creator and the same key, to be written
+        /// into the package.
+        /// </summary>
+        private static MediaOfflineInformation Offline() => new MediaOfflineInformation(
+            new UserAccountInfo { UserPrincipalName = "alice@example.com" },
+            new DEMOffline(),
+            new MediaId { MediaGuid = Guid.NewGuid() },
+            AccessKey(),
+            new MediaProperties());
+
+        /// <summary>
+        /// The server's answer when it grants access, with the hash of the package last written.
         /// </summary>
         private MediaAccessInfo Access() => new MediaAccessInfo
         {
-            Key = Secret.FromByteArray(new byte[] { 0x10 }.Concat(Key).ToArray()),
+            Key = AccessKey(),
             CreatorInfo = new CreatorInfo { UserPrincipalName = "alice@example.com", EmailAddress = "alice@example.com", DisplayName = "Alice" },
             Description = "Quarterly",
             RestrictionList = new Restriction[0],
@@ -258,11 +275,7 @@
         [Fact]
         public void ServerDownWithOfflineCopy_AsksForThePassword_WrongOneIsReported()
         {
-            // The offline copy carries the same key form as Access and is written into the
-            // package.
-            var offline = new MediaOfflineInformation(new UserAccountInfo { UserPrincipalName = "alice@example.com" }, new DEMOffline(),
-                new MediaId { MediaGuid = Guid.NewGuid() }, Secret.FromByteArray(new byte[] { 0x10 }.Concat(Key).ToArray()), new MediaProperties());
-            WritePackage(offline: offline);
+            WritePackage(offline: Offline());
             // An unreachable server plus the offline extension leads to the password view.
             _server = r => throw new WebException("down");
 
